When the speech bubble is held within the camera and overlaps an obstacle, it can end up in a bad place. A sideways push ignores the borders, so the bubble may slide partly off screen, and with two obstacles close together the push off one can land it back on the other. The bubble should settle at the nearest position that is clear of every active obstacle and still inside the borders. If no such position exists, it should stay inside the borders, even if it overlaps. Ordinary single-obstacle placement should stay as it is.

I start with what happens once the borders have been applied. CheckObstacles walks the obstacle list and, for each active one, subtracts whatever HitTest returns from the bubble's local position. HitTest knows about one obstacle only. It works out four escape distances, picks the shorter on each axis, then takes the axis with the smaller move. Nothing looks at the final position as a whole, and the border step has already run by then.

The first weakness is the asymmetry between the axes. The two vertical escapes are passed to CheckCrossedBorders, and one that would leave the borders is set to float.MaxValue so that it loses. The horizontal escapes get no such check. Worse, when both vertical escapes are ruled out, the horizontal one wins by default, however far outside it leads. That is exactly the case of a tall obstacle near a side edge.

Take a parent of 1000 by 600, which gives borders of 495 and 297, and a bubble of 200 by 100 clamped at x 395, y 0. An obstacle of 200 by 400 sits at x 300, y 0. The vertical candidates are -250 and 250, and both would put an edge at 300, past 297, so both are dropped. The horizontal candidates are 295 and -105. The present code takes -105 and moves the bubble to x 500, so its right edge lies at 600, well past the border.

The second weakness is that pushes are applied one after another. With the same parent and bubble, now at 0, 0, put one obstacle of 100 by 400 at x -100 and a second of the same size at x 180. The first pushes the bubble right to x 50. The second overlaps it there by 20 and pushes it back to x 30. The bubble's left edge is then at -70, while the first obstacle reaches -50, so the bubble still covers it by 20.

I could add a border check to the horizontal escapes and leave the rest alone. That would mend the first example but not the second, because the choice would still be made per obstacle. Repeating the loop until nothing overlaps is tempting too, but two obstacles can hand the bubble back and forth without end, and a cap on the number of passes only hides that. I prefer to ask the real question once: which allowed position is closest to the one the bubble wants?

For axis-aligned rectangles that question has a small, exact answer. If I grow each obstacle by half the bubble's size, the bubble shrinks to a point, and each grown rectangle is an area that point may not enter. The nearest free point then has an x that is either the starting x or the side of some blocked area, and likewise for y. Border lines need no candidates of their own, since the start has already been clamped and moving towards it never crosses outward.

So the search tries every pairing of those x and y values, skips the ones that are blocked or outside the borders, and keeps the shortest distance. In the first example the blocked area runs from 100 to 500 in x and from -250 to 250 in y. Only x 100 survives, and the bubble's right edge lands at 200, touching the obstacle. In the second, x 50 and x 30 are each blocked by the other obstacle, 330 is free but farther, and the bubble goes to x -250, clear of both.

For one obstacle with room around it, I want the same answer as today, including on ties. The present comparisons prefer a sideways move when both axes cost the same, left over right, and up over down. I therefore keep the starting y first in the y values with x varying fastest, put the left side before the right and the top before the bottom, and replace the best only on a strictly smaller distance. A diagonal move is always longer than one of its two parts, so it is chosen only when neither part alone is enough.

Rounding needs some care. A candidate sits exactly on the side of a blocked area, and two obstacles that share an edge may compute that edge with a tiny difference, which would make a valid spot look blocked. I allow 0.01 units of overlap before calling a position blocked. Today any positive overlap triggers a push, so a bubble overlapping by less than that will now be left where it is, which nobody will see.

When every candidate fails, something has to give. The present code pushes regardless, which is how the bubble leaves the screen. I keep the clamped starting position instead: a bubble that partly covers an obstacle can mostly still be read, while one outside the border may not be. It is a visible difference for crowded layouts, so I state it on HoldWithinCamera. Character calls that with true after showing a message, so its bubbles get the new placement without any change to the call.

The border code also has to change shape. CheckCrossedBorders both tests and moves, controlled by a flag, and treats a zero argument as a request for the image's current position. A search needs a plain question about any position, the origin included. I split it into a function that returns the clamped position and a small method that applies it to the image. A candidate fits if clamping leaves it alone. For a bubble wider than the borders, clamping settles on one fixed x, so vertical escapes remain possible there.

Two assumptions carry over. Borders are applied to view.image while obstacles move rectTransform, and the search tests the panel's anchored position against the image's size, as the vertical check does now. These are probably the same object, but that is worth confirming in the prefab. Obstacles are also compared through local coordinates, which only makes sense under a common parent, so I write that beside the list. The parent size still comes from Start, and since the obstacle maths no longer uses it, the comment there needs mending.

This runs on active frames, so I keep the cost modest. The search only starts if the bubble is actually blocked, and the lists it fills are fields that are cleared and reused, not built anew each time. Three obstacles mean seven values per axis and 49 pairs, each checked against three areas. Obstacle lists are probably short, and the distance comparison comes first, so most pairs are dropped before the heavier checks.

A test should pin down both worked examples, expecting x 100 and x -250 with y unchanged. Beyond those, it should cover a single obstacle with free space, where the move must match the present one, including a perfectly centred overlap to hold the tie order. A case where obstacles fill everything inside the borders should leave the bubble at its clamped position. An inactive obstacle must have no effect, and a bubble that only touches an obstacle must not move.

@@ -1,6 +1,7 @@
 /*
  * Shows a speech bubble that follows a world Transform, keeps itself inside the parent rect and
- * pushes itself off active obstacle rects. An arrow image points at the target. Each active frame,
+ * moves to the nearest spot there that is clear of all active obstacle rects. If there is no such
+ * spot, it stays inside the borders. An arrow image points at the target. Each active frame,
  * Update runs these steps in a fixed order: follow the target, clamp to the borders, resolve
  * obstacles, place the arrow. Clamping and obstacle handling run only when holdWithinCamera is
  * set. Show scales the bubble up from zero and can schedule an automatic Hide. Hide shrinks and
@@ -20,6 +21,7 @@
     [SerializeField] public Image imageArrow;
     [SerializeField] public TextMeshProUGUI text;
 
+    // Obstacles are compared with the bubble in local coordinates, so they should share its parent.
     [SerializeField] public List<RectTransform> obstacles;
   }
 
@@ -37,6 +39,12 @@
     /// below the bubble.
     /// </summary>
     public const float ARROW_Y_BOTTOM = 2.9f;
+
+    /// <summary>
+    /// OVERLAP_TOLERANCE is how far the bubble may reach into an obstacle and still count as only
+    /// touching it. It absorbs float rounding at shared edges.
+    /// </summary>
+    public const float OVERLAP_TOLERANCE = 0.01f;
   }
 
   [SerializeField] public View view;
@@ -44,9 +52,13 @@
 
   Vector2 parentSize;
 
+  // Working lists of the obstacle search. They are refilled on use and kept to avoid allocations.
+  readonly List<Rect> blockedAreas = new List<Rect>();
+  readonly List<float> candidateXs = new List<float>();
+  readonly List<float> candidateYs = new List<float>();
+
   void Start() {
-    // The parent size is read only once here, so the border and hit maths use the parent size from
-    // Start.
+    // The parent size is read only once here, so the border maths uses the parent size from Start.
     parentSize = transform.parent.GetComponent<RectTransform>().sizeDelta;
   }
 
@@ -55,7 +67,8 @@
       if (data.target != null)
         FollowTarget();
       if (data.holdWithinCamera) {
-        CheckCrossedBorders();
+        // Borders come first, so the obstacle search starts from a position that already fits.
+        ClampToBorders();
         CheckObstacles();
       }
 
@@ -110,71 +123,84 @@
   }
 
   void CheckObstacles() {
-    // Each active obstacle's push is applied in turn, so later obstacles see the position already
-    // moved by earlier ones.
+    var start = (Vector2) rectTransform.localPosition;
+    CollectBlockedAreas();
+    if (!IsBlocked(start))
+      return;
+
+    CollectCandidates(start);
+
+    // The closest candidate that is clear of every obstacle and inside the borders wins. If there
+    // is none, the bubble stays at the clamped start position and overlaps.
+    var best = start;
+    var bestDistance = float.MaxValue;
+    foreach (var y in candidateYs) {
+      foreach (var x in candidateXs) {
+        var candidate = new Vector2(x, y);
+        var distance = (candidate - start).sqrMagnitude;
+        if (distance >= bestDistance || IsBlocked(candidate) || !FitsBorders(candidate - start))
+          continue;
+
+        best = candidate;
+        bestDistance = distance;
+      }
+    }
+    rectTransform.localPosition += (Vector3) (best - start);
+  }
+
+  void CollectBlockedAreas() {
+    // Each active obstacle is grown by half the bubble size, which gives the area that the
+    // bubble's localPosition must not enter. Example: a 200-wide bubble and a 100-wide obstacle
+    // at x 180 block the x range from 30 to 330.
+    blockedAreas.Clear();
+    var bubbleCenter = rectTransform.rect.center;
     foreach (var obstacle in view.obstacles) {
-      if (obstacle.gameObject.activeInHierarchy)
-        rectTransform.localPosition -= (Vector3) HitTest(rectTransform, obstacle);
-    }
-  }
-
-  Vector2 HitTest(RectTransform a, RectTransform b) {
-    // This is an axis-aligned overlap test on local centres (localPosition plus rect.center) and
-    // sizeDelta. Rects that only touch count as not overlapping and return zero.
-    if (a.transform.localPosition.x + a.rect.center.x + a.sizeDelta.x / 2 > b.transform.localPosition.x + b.rect.center.x - b.sizeDelta.x / 2 &&
-      a.transform.localPosition.x + a.rect.center.x - a.sizeDelta.x / 2 < b.transform.localPosition.x + b.rect.center.x + b.sizeDelta.x / 2 &&
-      a.transform.localPosition.y + a.rect.center.y + a.sizeDelta.y / 2 > b.transform.localPosition.y + b.rect.center.y - b.sizeDelta.y / 2 &&
-      a.transform.localPosition.y + a.rect.center.y - a.sizeDelta.y / 2 < b.transform.localPosition.y + b.rect.center.y + b.sizeDelta.y / 2) {
-
-      var aPos = (Vector2) a.transform.localPosition + a.rect.center + (parentSize / 2);
-      var bPos = (Vector2) b.transform.localPosition + b.rect.center + (parentSize / 2);
-
-      // right overlap distance 
-      float xOverlapL = aPos.x + a.sizeDelta.x / 2 - (bPos.x - b.sizeDelta.x / 2);
-      // left overlap distance 
-      float xOverlapR = aPos.x - a.sizeDelta.x / 2 - (bPos.x + b.sizeDelta.x / 2);
-
-      // top overlap distance 
-      float yOverlapU = aPos.y - a.sizeDelta.y / 2 - (bPos.y + b.sizeDelta.y / 2);
-      // bottom overlap distance 
-      float yOverlapD = aPos.y + a.sizeDelta.y / 2 - (bPos.y - b.sizeDelta.y / 2);
-
-      // A vertical escape that would push the bubble past the borders is ruled out by setting it
-      // to MaxValue, so the other vertical side or a horizontal move wins.
-      if (CheckCrossedBorders(rectTransform.anchoredPosition - new Vector2(rectTransform.localPosition.x, yOverlapU), false)) {
-        yOverlapU = float.MaxValue;
-      }
-      if (CheckCrossedBorders(rectTransform.anchoredPosition - new Vector2(rectTransform.localPosition.x, yOverlapD), false)) {
-        yOverlapD = float.MaxValue;
-      }
-
-      // The smaller-magnitude candidate is chosen on each axis, then the axis with the smaller
-      // move. Example: x candidates 30 and -170 give 30, and y candidates -150 and 50 give 50. The
-      // result is (30, 0), which CheckObstacles subtracts.
-      float yOverlap = Math.Abs(yOverlapU) > Math.Abs(yOverlapD) ? yOverlapD : yOverlapU;
-      float xOverlap = Math.Abs(xOverlapL) > Math.Abs(xOverlapR) ? xOverlapR : xOverlapL;
-      if (Math.Abs(xOverlap) > Math.Abs(yOverlap)) {
-
-        return new Vector2(0, yOverlap);
-      }
-
-      return new Vector2(xOverlap, 0);
-    }
-    return Vector2.zero;
-  }
-
-  bool CheckCrossedBorders(Vector2 aPos = default(Vector2), bool applyPos = true) {
+      if (!obstacle.gameObject.activeInHierarchy)
+        continue;
+
+      var center = (Vector2) obstacle.localPosition + obstacle.rect.center - bubbleCenter;
+      var reach = (rectTransform.sizeDelta + obstacle.sizeDelta) / 2;
+      blockedAreas.Add(new Rect(center - reach, reach * 2));
+    }
+  }
+
+  void CollectCandidates(Vector2 start) {
+    // The nearest free position always combines the start coordinate or an area side on x with the
+    // same on y. The order settles ties: sideways before vertical, left before right, up before
+    // down.
+    candidateXs.Clear();
+    candidateYs.Clear();
+    candidateXs.Add(start.x);
+    candidateYs.Add(start.y);
+    foreach (var area in blockedAreas) {
+      candidateXs.Add(area.xMin);
+      candidateXs.Add(area.xMax);
+      candidateYs.Add(area.yMax);
+      candidateYs.Add(area.yMin);
+    }
+  }
+
+  bool IsBlocked(Vector2 position) {
+    // A position on the side of an area only touches the obstacle and is not blocked.
+    const float tolerance = Data.OVERLAP_TOLERANCE;
+    foreach (var area in blockedAreas) {
+      if (position.x > area.xMin + tolerance && position.x < area.xMax - tolerance &&
+        position.y > area.yMin + tolerance && position.y < area.yMax - tolerance)
+        return true;
+    }
+    return false;
+  }
+
+  void ClampToBorders() {
     var rt = view.image.rectTransform;
-    var size = rt.sizeDelta;
-    // A zero aPos means the image's current position, so the origin itself cannot be passed
-    // explicitly.
-    if (aPos == Vector2.zero)
-      aPos = rt.anchoredPosition;
-
-    var initAnchoredPos = aPos;
+    rt.anchoredPosition = GetPositionInBorders(rt.anchoredPosition);
+  }
+
+  Vector2 GetPositionInBorders(Vector2 aPos) {
+    var size = view.image.rectTransform.sizeDelta;
     var borderOffset = 0.99f;
     // Borders are 99% of the parent's half size. Example: a parent 1000 wide and an image 200 wide
-    // give a border of 495. An x of 450 is moved to 395 and the method returns true.
+    // give a border of 495. An x of 450 comes back as 395, and an x of 300 comes back unchanged.
     var borderX = (parentSize.x / 2f) * borderOffset;
     var borderY = (parentSize.y / 2f) * borderOffset;
     var halfSizeX = size.x / 2f;
@@ -192,10 +218,14 @@
     if (aPos.y - halfSizeY < -borderY) {
       aPos.y = -borderY + halfSizeY;
     }
-    if (applyPos)
-      rt.anchoredPosition = aPos;
-
-    return aPos != initAnchoredPos;
+
+    return aPos;
+  }
+
+  bool FitsBorders(Vector2 move) {
+    // A position fits when clamping would leave it where it is.
+    var moved = rectTransform.anchoredPosition + move;
+    return GetPositionInBorders(moved) == moved;
   }
 
   public void SetFollowTarget(Transform target, Vector3 offset = default(Vector3)) {
@@ -242,6 +272,10 @@
     data.target = null;
   }
 
+  /// <summary>
+  /// Keeps the bubble inside the borders and off active obstacles. When there is no room for both,
+  /// the borders win and the bubble overlaps an obstacle.
+  /// </summary>
   public void HoldWithinCamera(bool value = true) {
     data.holdWithinCamera = value;
   }
